Rule text that contains quoted text is misread. A condition such as Name == "Age" has the quoted word rewritten as if it were the variable Age, a statement is cut at a semicolon inside quotes, and a call like Notify("a=b") is taken for an assignment. The resulting expression is broken, or means something the rule author did not write. Anything inside a string or character literal should reach the rules parser exactly as written, in conditions and in statements alike. Rule text without such literals must be rewritten just as it is today.

The rewriting in this class works on raw text. ParseCondition builds a regular expression for each variable name and replaces every whole-word match with a conversion wrapper. ParseStatementList cuts the text at every semicolon, looks for an equals sign to decide whether a piece is an assignment, splits there, and replaces names prefixed with $ or @. None of these steps knows where a quoted literal begins or ends, so the content of a literal is treated as code.

The condition case is the easiest to follow. Take a String variable Name and an Int variable Age, and the condition Name == "Age". The word boundary matches between the quote and the A, so the present lines produce Convert.ToString(Dict["Name"]) == "Convert.ToInt32(Dict["Age"])". The inserted wrapper carries its own double quotes, so the literal closes early and Age is left sitting outside it. Any variable name that also appears as a word in a compared text causes this, and with short everyday names that is easy to hit.

Statements fail in more ways. For Notify("a=b") the test for an equals sign succeeds, and the split gives a left side of Notify("a and a right side of b"), which then go down the assignment path. For Message = "a+=b" the check for += wins, so the left side becomes Message = "a and the statement is treated as an append. For Message = "Paid; thanks" the semicolon split gives Message = "Paid and a second piece holding thanks", and the first is handled as a complete assignment with an unclosed string. Whatever is then written around or after that right side lands inside the author's text.

All of these share one cause, so I want one definition of a literal that every step uses. It needs three forms: a verbatim string starting with @", where a doubled quote stands for a quote; an ordinary string with backslash escapes; and a character literal with the same escapes. The verbatim form has to be separate from the ordinary one, because a text such as @"C:\" ends at a quote that the ordinary form would read as escaped. The @ prefix on variable names does not clash with it, since a verbatim string needs a quote directly after the sign.

For finding separators, I make a copy of the text in which each literal is replaced by the same number of spaces. Because the copy has the same length, a position found in it is valid in the original. The semicolon scan, the equals test, the += test and both splits search the copy and cut the original. On Notify("a=b") the copy holds no equals sign, so the statement takes the non-assignment branch and is emitted as Notify("a=b"); with nothing altered. On Message = "a+=b" the copy shows only the real equals sign, so the sides are Message and "a+=b".

For substitution, a blanked copy is awkward, since each replacement changes the length. There I put the literal pattern in front of the variable pattern as an alternative. The regex engine scans from left to right, so a literal is consumed whole before a name inside it can match, and the evaluator hands it back unchanged. A match counts as a variable only when group 1 succeeded. That relies on the literal pattern having no capturing groups, so $1 in the wrapper templates still refers to the variable name, both for the plain group in conditions and for the named group in statements. With this, Name == "Age" becomes Convert.ToString(Dict["Name"]) == "Age".

A useful side effect concerns text that the loop has inserted itself. Names are handled one after another, so a wrapper written for one variable is scanned again for the next. Its key sits in quotes, so it is now safe from a later name that happens to match part of it. A condition where the author writes Dict["Age"] directly also survives, whereas today the key is replaced inside its own quotes.

I considered a lookahead that counts the quotes remaining after a match, which would keep the existing regexes nearly as they are. It goes wrong with escaped quotes and with a quote inside a character literal, and it would have to be repeated in every pattern. A full tokenizer would also do the job, but the framework parser already does that work afterwards, and all this step needs is to know which stretches to leave alone.

The behaviour outside literals has to stay put. The statement splitter must return the same pieces as the string split does, including the empty one after a trailing semicolon, because that piece adds a lone semicolon to the output. The first += still takes precedence over a plain equals sign, and only the first separator splits, so Ok = $A == 1 still has $A == 1 as its right side. A bare == outside quotes in a method call is still read as an assignment; that is a separate question, and I leave it alone.

An unclosed quote matches none of the three forms, so such text is scanned as code, as it is now, and the framework parser gets to complain about it. One difference is worth knowing: "$Name" inside quotes now stays the literal characters $Name. It never worked as interpolation, because the wrapper's quotes broke the string, so I do not expect any working rule to depend on it. A null statement list still fails, though with an ArgumentNullException from the regex call instead of a NullReferenceException.

The public signatures do not change. The converter service constructs the parser with the rule type, the context and the ruleset code, passes rule strings to both methods and turns the statement result into an array, and all of that continues to compile and behave as before for rules without affected literals.

Tests should pin the rewritten text, which the condition path already sends to the log before parsing. I would cover a variable name inside a quoted comparison, an escaped quote followed by a variable name, a verbatim string ending in a backslash, and a character literal holding a double quote. For statements, I would cover a semicolon, an equals sign and += inside quotes, each followed by a second ordinary statement to show that splitting resumes correctly. A plain case such as Age > 5, which must still give Convert.ToInt32(Dict["Age"]) > 5, guards the unchanged path.

@@ -25,6 +25,12 @@
 	public class RuleParser
 	{
 		#region Constants
+		/// <summary>
+		/// Matches a verbatim string, an ordinary string or a character literal. It must not contain
+		/// capturing groups, because the substitution templates refer to the variable name as $1.
+		/// </summary>
+		private const string LiteralPattern = @"@""(?:[^""]|"""")*""|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'";
+
 		private const string TypeName = "System.Workflow.Activities.Rules.Parser, System.Workflow.Activities, Version=3.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35";
 
 		#endregion
@@ -80,10 +86,9 @@
 				
 				// The \b anchors match the variable only as a whole word. With an Int variable
 				// Age, 'Age > 5' becomes 'Convert.ToInt32(Dict["Age"]) > 5', because $1 in the
-				// template is filled with group 1, the matched name. 'Ages' is left untouched.
-				Regex pat = new Regex(@"\b("+varName+ @")\b");
-				
-				expression = pat.Replace(expression,this.subsitutions[varName]);
+				// template is filled with group 1, the matched name. 'Ages' is left untouched, and
+				// so is the quoted text in 'Name == "Age"'.
+				expression = ReplaceOutsideLiterals(expression, @"\b("+varName+ @")\b", this.subsitutions[varName]);
 			}
 			context.Log.SpecialInfoTrace(string.Format(CultureInfo.CurrentCulture,"Transformed WF Condition is {0}",expression));
 			// The as cast returns null when the parser's result is not a RuleExpressionCondition.
@@ -96,18 +101,20 @@
             // Each semicolon-separated piece is rewritten on its own and re-emitted with a
             // trailing semicolon, and the whole list is parsed in one call at the end. An empty
             // piece, such as the one after a trailing semicolon, takes the non-assignment branch
-            // and adds a lone ';'.
-            foreach(string expression in expressions.Split(new char[]{';'}))
+            // and adds a lone ';'. A semicolon inside a literal does not end a piece.
+            foreach(string expression in SplitStatements(expressions))
             {
-				// If the statement has '=' it should be broken into the left and right side
-				if (expression.Contains("="))
+				// If the statement has '=' it should be broken into the left and right side.
+				// Operators are searched in the masked copy, so those inside literals do not count.
+				string masked = MaskLiterals(expression);
+				if (masked.Contains("="))
 				{
 					string[] statementParts = null;
-					if (expression.Contains("+=")) {
+					if (masked.Contains("+=")) {
 
 						// '+=' is checked before the plain split, which would otherwise leave the
-						// '+' on the left side. At most two parts are taken.
-						statementParts = new Regex(@"\+=").Split(expression, 2); // get left and right hand side
+						// '+' on the left side. Only the first one splits the statement.
+						statementParts = SplitAround(expression, masked.IndexOf("+=", StringComparison.Ordinal), 2); // get left and right hand side
 						if (statementParts.Length == 2) {
                             // Rewrites x += y as a string concatenation with the current value.
                             // 'Total += 5' gets the right side Convert.ToString(Dict["Total"]) +
@@ -118,9 +125,9 @@
 					}
 					else {
 
-						// A split limit of 2 keeps any later '=' characters, for example those in
+						// Splitting only at the first '=' keeps any later ones, for example those in
 						// '==', inside the right side.
-						statementParts = expression.Split(new char[] { '=' }, 2); // get left and right hand side
+						statementParts = SplitAround(expression, masked.IndexOf('='), 1); // get left and right hand side
 					}
 					if (statementParts.Length == 2) {
 
@@ -129,13 +136,11 @@
 						foreach (var varName in this.subsitutions.Keys)
 						{
 							// substitue right hand side
-							Regex pat = new Regex(@"(?:\$|@)(?<var>" + varName + @")\b");
-
 							// Only names written with a $ or @ prefix are replaced, and the prefix
 							// is consumed along with the name. For an Int variable Qty, '$Qty * 2'
 							// becomes 'Convert.ToInt32(Dict["Qty"]) * 2'. The left side is never
-							// substituted.
-							rightExpression = pat.Replace(rightExpression, this.subsitutions[varName]);
+							// substituted, and neither is text inside a literal.
+							rightExpression = ReplaceOutsideLiterals(rightExpression, @"(?:\$|@)(?<var>" + varName + @")\b", this.subsitutions[varName]);
 						}
 						// A left side already written as a Dict[...] indexer is kept as it is. Any
 						// other left side is taken as a key name and written as Dict["name"].
@@ -158,9 +163,7 @@
 					foreach (var varName in this.subsitutions.Keys)
 					{
 						// substitue right hand side
-						Regex pat = new Regex(@"(?:\$|@)(?<var>" + varName + @")\b");
-
-						inputExpression = pat.Replace(inputExpression, this.subsitutions[varName]);
+						inputExpression = ReplaceOutsideLiterals(inputExpression, @"(?:\$|@)(?<var>" + varName + @")\b", this.subsitutions[varName]);
 					}
 
 					// Statements without '=', such as method calls, are kept as written apart from
@@ -248,6 +251,51 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Returns a copy of the text with every literal blanked out. The length is kept, so a
+		/// position found in the copy is valid in the original text.
+		/// </summary>
+		private static string MaskLiterals(string text)
+		{
+			return Regex.Replace(text, LiteralPattern, m => new string(' ', m.Length));
+		}
+
+		/// <summary>
+		/// Splits on the semicolons that stand outside literals. Empty pieces are kept.
+		/// </summary>
+		private static List<string> SplitStatements(string expressions)
+		{
+			List<string> statements = new List<string>();
+			string masked = MaskLiterals(expressions);
+			int start = 0;
+			int end;
+			while ((end = masked.IndexOf(';', start)) >= 0)
+			{
+				statements.Add(expressions.Substring(start, end - start));
+				start = end + 1;
+			}
+			statements.Add(expressions.Substring(start));
+			return statements;
+		}
+
+		/// <summary>
+		/// Returns the text before and after the operator found at index
+		/// </summary>
+		private static string[] SplitAround(string expression, int index, int operatorLength)
+		{
+			return new string[] { expression.Substring(0, index), expression.Substring(index + operatorLength) };
+		}
+
+		/// <summary>
+		/// Replaces the matches of pattern that stand outside literals. Group 1 of the pattern must
+		/// be the variable name. Literals are matched first and put back unchanged.
+		/// </summary>
+		private static string ReplaceOutsideLiterals(string text, string pattern, string template)
+		{
+			Regex pat = new Regex(LiteralPattern + "|" + pattern);
+			return pat.Replace(text, m => m.Groups[1].Success ? m.Result(template) : m.Value);
+		}
+
+		/// <summary>
 		/// Creates an instance of the workflow rules parser and executes the specified method
 		/// </summary>
 		/// <param name="name"></param>
